The mail subject page spells out the same 17 subjects twice, once for loading them into the boxes and once for writing them back. Nothing ties the two lists together. If a subject is added to only one of them, it either shows an empty box or silently drops what the administrator typed, while the page still reports success. Each subject should be declared in a single place that covers both loading and saving, so that half a subject cannot slip in. What the page shows, trims, stores and does afterwards must stay exactly as it is.

The page does one job in two directions. SetupObject copies each subject from GlobalConfig.MailNotify into its text box, and FillObject copies each box back with the whitespace trimmed. Both are written out by hand as 17 assignments, in the same order. Every subject therefore appears in two methods that have no connection beyond the discipline of whoever edits them. The comment at the top of the file admits this when it says that a new subject needs one line in each.

The lists do match today, so no subject is broken now. The weakness is what happens when one is extended and the other is not. The compiler accepts either half alone, because a plain assignment in FillObject says nothing about SetupObject. The page also has no way to notice at run time, since neither method knows how many subjects the other handles.

The two ways of getting it wrong have different costs. Suppose an eighteenth subject gets a load line only. The administrator sees the stored text, types "Refund issued" and submits. FillObject never reads that box, so the old subject stays in place, yet the header comment says that a success message and a log entry follow. With a save line only, the box probably starts out empty, and submitting the page for some unrelated subject writes an empty string over the stored one. The second case loses data without anybody touching that box.

So I want each subject declared once, with its box, the way to read its stored value and the way to write it back all in the same entry. Both methods then walk that one list. A subject that is in the list is loaded and saved, and one that is absent is plainly absent from both. The failure where only half of it works no longer has a natural way to occur.

The entry is a small private nested class, SubjectField, holding a TextBox, a Func<string> and an Action<string>. I give it a constructor that takes all three rather than settable fields filled in by an initializer. With an initializer, leaving out the writer would compile and then fail on submit. With the constructor, an entry without a writer is a compile error, which is the guarantee I am after. The class stays private because nothing outside the page needs it.

There is a shorter route that I considered and rejected. Every box is named "txt" followed by the property name, so reflection could pair them with no list at all. That would make a naming habit into a rule that only shows itself at run time, and a renamed property would break the page instead of the build. It would also have to decide what to do with a property that has no box. Lambdas that name the property directly keep the compiler checking each of the 17 pairs.

The list comes from a private iterator method, GetSubjectFields, rather than a static field. The entries refer to the text boxes of the current page instance, so a static list would hold on to controls of a single request. An instance field initializer cannot refer to those boxes either. Building the entries when one of the methods asks for them avoids both problems. The price is a few dozen small objects per load or save, which is nothing on an administration page.

Values come out the same. If the paid-order box holds "  Order paid ", the present line calls Trim on it and stores "Order paid"; the new loop calls Trim on the same Text and passes "Order paid" to the writer, which assigns it to the same property. An empty box gives an empty string both ways. Trimming sits in the FillObject loop and not in the entries, so no entry can forget it and loading stays free of it, as the comment on SetupObject says.

Loading is just as direct. A stored "Your order " with a trailing space reaches the box unchanged under the present assignment, and it does so under the new one, because the reader returns the property and the loop assigns it to Text. The lambdas look at GlobalConfig.MailNotify when they are invoked, not when the list is built, so a pass never works from a value captured earlier.

Order matters a little, so I keep it. The entries follow the sequence both methods use today, from CancelMailSubscriptionSubject to OrderDeliveried. SaveOtherConfig and the cache clear stay after the loop in FillObject, and GetOtherConfig stays after the loop in SetupObject, so each still runs once all the subjects are done. Inside a single save, the box is now read just before MailNotify is looked up instead of just after. That should not matter unless that lookup has side effects, which is unlikely for a configuration object.

FillObject and SetupObject keep their names, their protected virtual signatures and their place in the flow, so a derived page that overrides either one and calls the base still gets the same effect. I leave GetSubjectFields private rather than opening it as an extension point. Nothing here calls for one, and making it protected would also mean exposing SubjectField.

Two supporting pieces move along with this. IEnumerable<T> needs System.Collections.Generic, which joins the using lines. The closing sentence of the header comment becomes false, since a new subject no longer takes a line in each method, so it has to describe the single list instead. The summaries above the two methods remain accurate: they speak of trimming, of the 17 properties and of what runs last, and all of that holds.

A test should pin down the pairing, because the remaining risk is an entry that reads one property and writes another. I would give the 17 properties distinct values, run SetupObject and check each box, then put distinct padded values into the boxes, run FillObject and check that each property holds its own trimmed text. Distinct values are the point, as identical ones would hide a crossed pair. One empty box belongs in there too, to confirm that it still stores an empty string. The page probably needs a thin derived class to supply the boxes, which the protected members allow.

@@ -3,10 +3,12 @@
  * GlobalConfig.MailNotify. On the first request SetupObject copies each of the 17 stored subjects
  * into its text box and then calls GetOtherConfig. On postback the submit handler runs SaveObject,
  * which calls FillObject to write the trimmed box values back, then shows a success message and
- * writes a log entry. FillObject and SetupObject cover the same 17 properties, so a new subject
- * needs a text box plus one line in each of them.
+ * writes a log entry. Both directions walk the list in GetSubjectFields, which names each subject
+ * once together with its box, its reader and its writer, so a new subject needs a text box plus
+ * one entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,6 +43,24 @@
         protected Button Button2;
         protected HtmlForm form2;
 
+        /// <summary>
+        /// One subject line: its text box and how to read and write the stored value. The
+        /// constructor asks for all three, so a subject cannot be loaded without being saved.
+        /// </summary>
+        private sealed class SubjectField
+        {
+            public readonly TextBox Box;
+            public readonly Func<string> Read;
+            public readonly Action<string> Write;
+
+            public SubjectField(TextBox box, Func<string> read, Action<string> write)
+            {
+                Box = box;
+                Read = read;
+                Write = write;
+            }
+        }
+
         #region 属性声明
         /// <summary>
         /// Passed to InsertLog in SaveObject as the name of the item being logged.
@@ -68,6 +88,31 @@
         public override bool? IsEdit => true;
 
         /// <summary>
+        /// The only list of the subjects on this page; SetupObject and FillObject both follow it in
+        /// this order. The stored values are looked up when Read or Write is called.
+        /// </summary>
+        private IEnumerable<SubjectField> GetSubjectFields()
+        {
+            yield return new SubjectField(txtCancelMailSubscriptionSubject, () => GlobalConfig.MailNotify.CancelMailSubscriptionSubject, value => GlobalConfig.MailNotify.CancelMailSubscriptionSubject = value);
+            yield return new SubjectField(txtConfirmCancelMailSubscriptionSubject, () => GlobalConfig.MailNotify.ConfirmCancelMailSubscriptionSubject, value => GlobalConfig.MailNotify.ConfirmCancelMailSubscriptionSubject = value);
+            yield return new SubjectField(txtFindingPinNotifySubject, () => GlobalConfig.MailNotify.FindingPinNotifySubject, value => GlobalConfig.MailNotify.FindingPinNotifySubject = value);
+            yield return new SubjectField(txtInitationRegisterSubject, () => GlobalConfig.MailNotify.InitationRegisterSubject, value => GlobalConfig.MailNotify.InitationRegisterSubject = value);
+            yield return new SubjectField(txtLeavewordMailNotifySubject, () => GlobalConfig.MailNotify.LeavewordMailNotifySubject, value => GlobalConfig.MailNotify.LeavewordMailNotifySubject = value);
+            yield return new SubjectField(txtLeavewordMailNotifyToPosterSubject, () => GlobalConfig.MailNotify.LeavewordMailNotifyToPosterSubject, value => GlobalConfig.MailNotify.LeavewordMailNotifyToPosterSubject = value);
+            yield return new SubjectField(txtMailingNewsSubject, () => GlobalConfig.MailNotify.MailingNewsSubject, value => GlobalConfig.MailNotify.MailingNewsSubject = value);
+            yield return new SubjectField(txtMailingProductSubject, () => GlobalConfig.MailNotify.MailingProductSubject, value => GlobalConfig.MailNotify.MailingProductSubject = value);
+            yield return new SubjectField(txtMailSubscriptionSubject, () => GlobalConfig.MailNotify.MailSubscriptionSubject, value => GlobalConfig.MailNotify.MailSubscriptionSubject = value);
+            yield return new SubjectField(txtOrderBuiltSubject, () => GlobalConfig.MailNotify.OrderBuiltSubject, value => GlobalConfig.MailNotify.OrderBuiltSubject = value);
+            yield return new SubjectField(txtRegisterNotifySubject, () => GlobalConfig.MailNotify.RegisterNotifySubject, value => GlobalConfig.MailNotify.RegisterNotifySubject = value);
+            yield return new SubjectField(txtResetPasswordByMailSubject, () => GlobalConfig.MailNotify.ResetPasswordByMailSubject, value => GlobalConfig.MailNotify.ResetPasswordByMailSubject = value);
+            yield return new SubjectField(txtReturnInitationRegisterSubject, () => GlobalConfig.MailNotify.ReturnInitationRegisterSubject, value => GlobalConfig.MailNotify.ReturnInitationRegisterSubject = value);
+            yield return new SubjectField(txtOrderBuiltMailSubjectToAdmin, () => GlobalConfig.MailNotify.OrderBuiltMailSubjectToAdmin, value => GlobalConfig.MailNotify.OrderBuiltMailSubjectToAdmin = value);
+            yield return new SubjectField(txtReportsSubject, () => GlobalConfig.MailNotify.ReportsSubject, value => GlobalConfig.MailNotify.ReportsSubject = value);
+            yield return new SubjectField(txtOrderPaidSubject, () => GlobalConfig.MailNotify.OrderPaidSubject, value => GlobalConfig.MailNotify.OrderPaidSubject = value);
+            yield return new SubjectField(txtOrderDeliveried, () => GlobalConfig.MailNotify.OrderDeliveried, value => GlobalConfig.MailNotify.OrderDeliveried = value);
+        }
+
+        /// <summary>
         /// Copies each box into the matching MailNotify property with surrounding whitespace
         /// removed, so "  Order paid " is stored as "Order paid" and an empty box stores an empty
         /// string. SaveOtherConfig and the NVTempHelp cache clear run last, after all 17 properties
@@ -75,23 +120,10 @@
         /// </summary>
         protected virtual void FillObject()
         {
-            GlobalConfig.MailNotify.CancelMailSubscriptionSubject = txtCancelMailSubscriptionSubject.Text.Trim();
-            GlobalConfig.MailNotify.ConfirmCancelMailSubscriptionSubject = txtConfirmCancelMailSubscriptionSubject.Text.Trim();
-            GlobalConfig.MailNotify.FindingPinNotifySubject = txtFindingPinNotifySubject.Text.Trim();
-            GlobalConfig.MailNotify.InitationRegisterSubject = txtInitationRegisterSubject.Text.Trim();
-            GlobalConfig.MailNotify.LeavewordMailNotifySubject = txtLeavewordMailNotifySubject.Text.Trim();
-            GlobalConfig.MailNotify.LeavewordMailNotifyToPosterSubject = txtLeavewordMailNotifyToPosterSubject.Text.Trim();
-            GlobalConfig.MailNotify.MailingNewsSubject = txtMailingNewsSubject.Text.Trim();
-            GlobalConfig.MailNotify.MailingProductSubject = txtMailingProductSubject.Text.Trim();
-            GlobalConfig.MailNotify.MailSubscriptionSubject = txtMailSubscriptionSubject.Text.Trim();
-            GlobalConfig.MailNotify.OrderBuiltSubject = txtOrderBuiltSubject.Text.Trim();
-            GlobalConfig.MailNotify.RegisterNotifySubject = txtRegisterNotifySubject.Text.Trim();
-            GlobalConfig.MailNotify.ResetPasswordByMailSubject = txtResetPasswordByMailSubject.Text.Trim();
-            GlobalConfig.MailNotify.ReturnInitationRegisterSubject = txtReturnInitationRegisterSubject.Text.Trim();
-            GlobalConfig.MailNotify.OrderBuiltMailSubjectToAdmin = txtOrderBuiltMailSubjectToAdmin.Text.Trim();
-            GlobalConfig.MailNotify.ReportsSubject = txtReportsSubject.Text.Trim();
-            GlobalConfig.MailNotify.OrderPaidSubject = txtOrderPaidSubject.Text.Trim();
-            GlobalConfig.MailNotify.OrderDeliveried = txtOrderDeliveried.Text.Trim();
+            foreach (SubjectField subject in GetSubjectFields())
+            {
+                subject.Write(subject.Box.Text.Trim());
+            }
             SaveOtherConfig();
             NVEngine.NVTempHelp.ClearCache();
         }
@@ -101,23 +133,10 @@
         /// </summary>
         protected virtual void SetupObject()
         {
-            txtCancelMailSubscriptionSubject.Text = GlobalConfig.MailNotify.CancelMailSubscriptionSubject;
-            txtConfirmCancelMailSubscriptionSubject.Text = GlobalConfig.MailNotify.ConfirmCancelMailSubscriptionSubject;
-            txtFindingPinNotifySubject.Text = GlobalConfig.MailNotify.FindingPinNotifySubject;
-            txtInitationRegisterSubject.Text = GlobalConfig.MailNotify.InitationRegisterSubject;
-            txtLeavewordMailNotifySubject.Text = GlobalConfig.MailNotify.LeavewordMailNotifySubject;
-            txtLeavewordMailNotifyToPosterSubject.Text = GlobalConfig.MailNotify.LeavewordMailNotifyToPosterSubject;
-            txtMailingNewsSubject.Text = GlobalConfig.MailNotify.MailingNewsSubject;
-            txtMailingProductSubject.Text = GlobalConfig.MailNotify.MailingProductSubject;
-            txtMailSubscriptionSubject.Text = GlobalConfig.MailNotify.MailSubscriptionSubject;
-            txtOrderBuiltSubject.Text = GlobalConfig.MailNotify.OrderBuiltSubject;
-            txtRegisterNotifySubject.Text = GlobalConfig.MailNotify.RegisterNotifySubject;
-            txtResetPasswordByMailSubject.Text = GlobalConfig.MailNotify.ResetPasswordByMailSubject;
-            txtReturnInitationRegisterSubject.Text = GlobalConfig.MailNotify.ReturnInitationRegisterSubject;
-            txtOrderBuiltMailSubjectToAdmin.Text = GlobalConfig.MailNotify.OrderBuiltMailSubjectToAdmin;
-            txtReportsSubject.Text = GlobalConfig.MailNotify.ReportsSubject;
-            txtOrderPaidSubject.Text = GlobalConfig.MailNotify.OrderPaidSubject;
-            txtOrderDeliveried.Text = GlobalConfig.MailNotify.OrderDeliveried;
+            foreach (SubjectField subject in GetSubjectFields())
+            {
+                subject.Box.Text = subject.Read();
+            }
             GetOtherConfig();
         }
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
